Restarting the application from the diagnostic window, or from the prompt shown after a successful activation, throws away the command-line arguments the program was started with. Anyone who launched it with extra switches or a file path ends up in a differently configured instance after the restart. The restarted instance should receive the same arguments as the running one, with paths containing spaces, quotes or trailing backslashes passed through intact, and it should start in the same working directory. Both restart paths should behave the same way.

Two places restart the program today. The restart button handler and the branch after activation where the user confirms the restart prompt both run the same pair of lines. Each calls `Process.Start(Application.ResourceAssembly.Location)` and then `Application.Current.Shutdown()`. That overload of `Process.Start` takes only a file name, so the new process never gets any arguments. Whatever the user put on the command line (a switch, a file to open) is silently dropped. After a restart the program behaves as if it had been launched bare.

The fix needs one shared restart routine that both call sites use, so the two copies stop drifting apart. I want a private static `RestartApplication` that reads `Environment.GetCommandLineArgs()`, skips element zero because it is the executable path, rebuilds the argument string, and starts the assembly location through a `ProcessStartInfo` carrying that string. It also sets `WorkingDirectory` to `Environment.CurrentDirectory`. The code reads and writes the license file by the relative name "license.xml", so the restarted instance must resolve that name against the same folder. Stating the directory explicitly is safer than relying on how shell execution picks one. After starting the new process it shuts down the current one, just as the existing lines do.

One alternative is `Environment.CommandLine`, which already holds the whole original string. Using it means stripping the executable portion off the front, and the executable may have been quoted or not. That parsing is fiddlier and more fragile than rebuilding from the parsed array. Rebuilding also means every argument is quoted consistently, whatever form the caller used.

Rebuilding needs a quoting helper that follows the rules the C runtime uses to split a command line back into `argv`. An argument that is non-empty and contains no space, tab or double quote goes through unchanged. Any other argument is wrapped in double quotes. Inside the quotes, a run of backslashes followed by a quote is doubled and gets one extra backslash to escape the quote. A run at the very end is doubled so it does not escape the closing quote. Backslashes elsewhere stay as they are. An empty argument becomes `""` so it does not vanish. `StringBuilder.Append(char, int)` keeps this compact. I add `using System.Text;` rather than qualifying every use; the file already names `System.Text.Encoding` in full, and that still resolves the same way.

Take a launch of `app.exe --debug "C:\My Music"`. Under the present lines the restarted process gets an empty argument list. With the new routine, `GetCommandLineArgs` yields the executable path, `--debug` and `C:\My Music`. The rebuilt string is `--debug "C:\My Music"`, which splits back into the same two arguments. A second case is a path ending in a backslash, `C:\My Music\`. Quoted naively as `"C:\My Music\"`, the final backslash would escape the closing quote and swallow the next argument. The helper emits `"C:\My Music\\"` instead, which parses back to the original.

The activation branch keeps its existing structure. The OKCancel prompt still guards the restart, and the call simply replaces the two lines inside that if block. Nothing about how the license file is created, checked or encrypted changes. The restart button handler shrinks to the single call. Neither handler's signature changes, and the `IsOpen` field that the license window relies on is left alone.

Edge cases to keep in mind. With no arguments at all the loop never runs and the argument string is empty, which matches today's behaviour exactly. `Application.ResourceAssembly` and `Application.Current` are both static, so the routine can be static too. `Shutdown` still comes after `Process.Start`, so the order of events does not change.

A test should pin down `QuoteArgument` on its own. A plain word should come back unchanged, and an empty string should become a pair of quotes. A value with a space, one with an embedded quote and one ending in backslashes should each round-trip through `CommandLineToArgvW` or a small child process that echoes its arguments. For the restart itself, a manual check is enough: start with a couple of arguments, press restart, and confirm they arrive in the new instance's `Environment.GetCommandLineArgs()`.

@@ -14,6 +14,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System.Linq.Expressions;
+using System.Text;
 using System.Net;
 using System.Windows.Interop;
 using MessageBox = System.Windows.Forms.MessageBox;
@@ -239,7 +240,27 @@
 
         private void diag_restart_bttn_Click(object sender, RoutedEventArgs e)
         {
-            System.Diagnostics.Process.Start(Application.ResourceAssembly.Location);
+            RestartApplication();
+        }
+
+        //Starts a new instance of the application with the same command-line arguments
+        //and working directory as this one, then shuts the current instance down.
+        private static void RestartApplication()
+        {
+            string[] args = Environment.GetCommandLineArgs();
+            StringBuilder arguments = new StringBuilder();
+
+            //The first entry is the path of the executable itself, so it is skipped
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (arguments.Length > 0)
+                    arguments.Append(' ');
+                arguments.Append(QuoteArgument(args[i]));
+            }
+
+            ProcessStartInfo startInfo = new ProcessStartInfo(Application.ResourceAssembly.Location, arguments.ToString());
+            startInfo.WorkingDirectory = Environment.CurrentDirectory;
+            System.Diagnostics.Process.Start(startInfo);
             Application.Current.Shutdown();
         }
 
@@ -414,8 +435,7 @@
 
                                                     if (MessageBox.Show("MusicZen will now re-start in order to complete activation. Click OK to Proceed.", "MusicZen", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.OK)
                                                     {
-                                                        System.Diagnostics.Process.Start(Application.ResourceAssembly.Location);
-                                                        Application.Current.Shutdown();
+                                                        RestartApplication();
                                                     }
                                                 }
                                                 else
@@ -574,6 +594,38 @@
                 return false;
             }
         }
+        //Quotes a single argument so it is split back into the same value on the new command line
+        private static string QuoteArgument(string argument)
+        {
+            if (argument.Length > 0 && argument.IndexOfAny(new char[] { ' ', '\t', '"' }) < 0)
+                return argument;
+
+            StringBuilder quoted = new StringBuilder();
+            quoted.Append('"');
+            int backslashes = 0;
+            foreach (char c in argument)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                }
+                else if (c == '"')
+                {
+                    quoted.Append('\\', backslashes * 2 + 1);
+                    quoted.Append('"');
+                    backslashes = 0;
+                }
+                else
+                {
+                    quoted.Append('\\', backslashes);
+                    quoted.Append(c);
+                    backslashes = 0;
+                }
+            }
+            quoted.Append('\\', backslashes * 2);
+            quoted.Append('"');
+            return quoted.ToString();
+        }
         private Boolean IsValidEmail(String email)
         {
             try
